The file list only lets one PDF be selected and processed at a time. To process a folder of journal files, the user has to select each file, click, wait for the list to rebuild, find the next file and select it again. Several files should be selectable together and run one after another in list order, in automatic or manual mode. A file that fails its database preparation, or that has disappeared from disk, should not stop the rest. The user should get one summary at the end. Selecting a single file should work as it does now.

Today ProcessSelected reads lstFiles.SelectedIndex, turns it into a full path through files, and sets tbd.sid and tbd.jname from the file name and its parent folder. It then calls prepSID("Count"), and getTempls only if rc is 0. If either fails, it shows tbd.errmsg in a message box and returns. Otherwise it builds a PDFProcess and runs it, automatic or manual, and finally calls RefreshList. Everything assumes exactly one selected item, and the list box keeps whatever selection mode the designer gives it.

The awkward part for real use is the last step. RefreshList clears files and lstFiles.Items and fills them again, so the selection is gone after every run. The list index the user picked only means something until that rebuild. Working through twenty files in one input folder takes twenty rounds of selecting and clicking, and the list is rebuilt between each of them. Nothing in the processing itself needs one file at a time: tbd is already shared across runs and is simply given a new sid and jname before each one.

So I want the list box to allow extended selection (Ctrl and Shift). The processing should walk every selected file. I set SelectionMode to MultiExtended in the constructor right after InitializeComponent, not in Main_Load. That way the mode is in place as soon as the form exists, even when it has not been loaded yet. The "nothing selected" check becomes SelectedIndices.Count == 0. For a one-item selection that is the same test as SelectedIndex < 0, and the message text stays the same.

The key decision is to resolve every selected index to its full path before anything runs. If I kept indices and let each run call RefreshList the way it does now, the second index would point into a rebuilt files list. Probably the processed file has also moved out of the input folder by then, so the index would name the wrong file or run off the end. Taking the paths up front makes the batch independent of the list. It also means RefreshList is called once, after the loop, not after each file. SelectedIndices enumerates in ascending order, so the batch follows the sorted list order. files is sorted before the list box is filled, so that is also sorted path order.

I move the per-file work out into its own method that reports failure through a bool result and an out string, rather than showing a message box itself. It returns false with tbd.errmsg when prepSID leaves rc non-zero or getTempls returns -1. It returns true after the run otherwise. I use an out parameter instead of returning the error string or null, because I cannot rule out errmsg being null on a failure, and that must not be counted as a success. The sid and jname derivation, the getSavedData call on isoPath plus txtName, and Run or RunManual all stay as they are inside that method.

Another approach the code suggests would be to keep ProcessSelected as it is and call it in a loop, changing SelectedIndex each time. That breaks on the rebuild described above, and every failure would pop up its own blocking message in the middle of the batch. Separating "process one file" from "decide what to tell the user" keeps the single-file path and the batch path sharing the same processing code.

For a single selected file I keep the current behaviour on purpose. A preparation error shows tbd.errmsg at once with the Error icon and returns without calling RefreshList, exactly as now. On success the list is rebuilt and no summary appears. The tests build a Main directly, and their dialog helper treats Main and message forms specially. A single-file click in those tests should therefore see the same dialogs it sees today.

For several files, a failed file is recorded as its file name, a colon and the error text, and the loop moves on. After RefreshList a summary reads "Обработано файлов: done из total." followed by the collected errors, one per line. It uses the Warning icon if anything failed and Information otherwise. While the batch runs, lblInput shows "Обработка i из n: name" and is refreshed so the user sees progress. RefreshList overwrites that label with the usual input-folder line at the end. Manual mode with several files opens each file's manual run in turn, which is what a user selecting several files and pressing the manual button would expect.

I also add a File.Exists check at the start of the per-file method, failing with "Файл не найден: " plus the path. In a batch this matters more, because the list can be old by the time a later file comes up. A single missing file now gets that message instead of reaching prepSID with the sid of a file that is no longer there. That is the one visible difference for a single selection, and the task names it.

Edge cases: if tbd's connection check failed at load, every file in a batch probably fails in prepSID with the same errmsg. The summary then lists them all, which is still one dialog instead of many. An exception thrown from inside PDFProcess is not caught. It ends the batch just as it ends a single run today, and I keep that unchanged because catching it would hide real processing faults. tbd is passed by ref to PDFProcess, so if its constructor replaces it, the next file uses the replacement. That is the same thing a later click would see today.

Two examples. First, a single selection of "\J\123.pdf" under fldInput. Both now and after the change, sid is "123" and jname is "J", the run happens and the list is rebuilt. If prepSID fails, the error box appears and the list stays. Second, with "\J\123.pdf" and "\K\7.pdf" both selected, where 7 fails getTempls. Today only the first selected index would be processed. Afterwards 123 runs, 7 is skipped, the list is rebuilt once, and the summary says 1 of 2 with the line "7.pdf: " plus the error.

I also correct the header comment and the class summary, which both speak of "the selected one", and the comment on RefreshList, which now happens once after the runs. A test should pin down that a one-file click behaves as before in both the success and the failure case. It should check that a two-file selection processes both files in list order while the first file's processing moves it out of the folder. It should check that a failing file in the middle does not stop the ones after it and appears in the summary. It should also cover a file deleted after listing and before the click.

@@ -1,6 +1,6 @@
 /*
  * Lists every .pdf file under the input folder, at any depth, and runs automatic or manual
- * processing of the selected one through PDFProcess. Load takes its settings from
+ * processing of each selected file, in list order, through PDFProcess. Load takes its settings from
  * Program.programConfig. It then sets up one TBDContents with the server and login and checks the
  * connection; that object is shared by every later run. Before a run, the object is given the
  * file's sid and folder name, and both prepSID and getTempls must succeed.
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Main window: checks the database login, lists the PDFs under the input folder and runs the
-    /// automatic or manual processing of the selected one.
+    /// automatic or manual processing of the selected ones, one after another.
     /// </summary>
     public partial class Main : Form
     {
@@ -27,6 +27,8 @@
         public Main()
         {
             InitializeComponent();
+            // Several files can be picked with Ctrl or Shift and processed one after another.
+            lstFiles.SelectionMode = SelectionMode.MultiExtended;
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -69,12 +71,58 @@
 
         private void ProcessSelected(bool bAuto)
         {
-            if (lstFiles.SelectedIndex < 0)
+            if (lstFiles.SelectedIndices.Count == 0)
             {
                 MessageBox.Show("Выберите PDF-файл в списке.", "PDFGrab", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string fullpath = files[lstFiles.SelectedIndex];
+            // Full paths are taken before the first run: RefreshList rebuilds files, so list
+            // indices are not kept across runs.
+            List<string> batch = new List<string>();
+            foreach (int idx in lstFiles.SelectedIndices)
+                batch.Add(files[idx]);
+            bool single = batch.Count == 1;
+
+            List<string> errors = new List<string>();
+            int done = 0;
+            for (int i = 0; i < batch.Count; i++)
+            {
+                string err;
+                if (!single)
+                {
+                    lblInput.Text = "Обработка " + (i + 1) + " из " + batch.Count + ": " + Path.GetFileName(batch[i]);
+                    lblInput.Refresh();
+                }
+                if (ProcessFile(batch[i], bAuto, out err))
+                {
+                    done++;
+                    continue;
+                }
+                // A single file keeps the old behaviour: its error is shown at once and the list
+                // is left as it is.
+                if (single)
+                {
+                    MessageBox.Show(err, "PDFGrab", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                errors.Add(Path.GetFileName(batch[i]) + ": " + err);
+            }
+
+            // The list is rebuilt once after the runs so that it matches the input folder again.
+            RefreshList();
+            if (!single)
+                ShowBatchSummary(done, batch.Count, errors);
+        }
+
+        // Runs one file. Returns false and sets err if the file is gone or the database
+        // preparation fails; nothing is shown to the user here.
+        private bool ProcessFile(string fullpath, bool bAuto, out string err)
+        {
+            if (!File.Exists(fullpath))
+            {
+                err = "Файл не найден: " + fullpath;
+                return false;
+            }
             string fname = Path.GetFileName(fullpath);
             // For example, "...\J\123.pdf" gives sid "123" and jname "J".
             tbd.sid = Path.GetFileNameWithoutExtension(fullpath);
@@ -84,8 +132,8 @@
             // getTempls runs only if prepSID left rc at 0.
             if (tbd.rc != 0 || tbd.getTempls() == -1)
             {
-                MessageBox.Show(tbd.errmsg, "PDFGrab", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                err = tbd.errmsg;
+                return false;
             }
 
             PDFProcess proc = new PDFProcess(fname, fullpath, sets, ref tbd);
@@ -99,8 +147,18 @@
             {
                 proc.RunManual();
             }
-            // The list is rebuilt after each run so that it matches the input folder again.
-            RefreshList();
+            err = null;
+            return true;
+        }
+
+        // Reports a run over several files: how many went through and why the others did not.
+        private void ShowBatchSummary(int done, int total, List<string> errors)
+        {
+            string msg = "Обработано файлов: " + done + " из " + total + ".";
+            if (errors.Count > 0)
+                msg += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray());
+            MessageBox.Show(msg, "PDFGrab", MessageBoxButtons.OK,
+                errors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void btnAuto_Click(object sender, EventArgs e)
